Placing a text with the mouse does not finish cleanly. After a drag, the point where it ended is still remembered, so a right click without moving the mouse makes the text jump. Releasing any other button during a drag also ends it, although the left button is still held. If the operation is suspended in the middle of a drag, the view keeps the manual redraw mode and goes on reporting drags to an operation that no longer runs. Only the left button should place or drop the text, each release should finish the gesture, and suspending should leave the view as it was before the drag.

The mouse placement is a small state machine held in a few fields: myPickPoint is the tracked screen point, myHandlerActivated says whether a drag is running, and mySavedMode holds the displayer's update mode from before the drag. Starting a drag changes three things on the view: the external point handler is activated, PointDragged gets a subscriber, and UpdateMode goes to ViewUpdateMode.Manual. All three are undone in one place only, the first branch of onMouseUp.

The first weakness is that onMouseUp never looks at e.Button. It asks only whether a drag is active and, if not, whether the release is at the tracked pixel. The field's own description says the tracked point comes from a left press or from the last handled drag position, so a release of any other button has no business being compared with it, nor should it end a drag that the left button still holds.

The second weakness is what happens to myPickPoint. The drag branch restores the view and clears myHandlerActivated, but leaves the point alone. In the other branch the point is reset only after a release at the same pixel whose conversion to world coordinates succeeds. A release elsewhere without a drag, or a failed conversion, leaves a stale point that the next release can match.

A concrete case: the anchor is at screen (100,50), the user presses left at (110,58), so the press offset is (10,8), and drags to (130,70). The anchor lands at the world point of (120,62), because the drag subtracts the offset. The left release ends the drag, yet myPickPoint is still (130,70). Now the user right clicks without moving. Under the present lines myHandlerActivated is false, the point is not empty and both coordinates match, so TextPosition becomes the world point of (130,70), the text jumps by the offset and myModified is set. With the new lines the left release resets the point, and the right release returns before any of this, so the anchor stays at (120,62).

A second case needs no drag at all. A left press at (40,40) outside the preview box, released at (90,90), moves nothing, which is right. But the point (40,40) survives under the present code, and a later right release at exactly that pixel places the text there. With the new lines the first release already forgets the point, and the right button would be ignored anyway.

The third weakness is in suspendOperation. It removes the mouse handlers, including myMouseUpHandler, which is the only route to the cleanup. If it runs while the button is down, the displayer stays in manual mode, the PointDragged subscription survives and myHandlerActivated stays true. A further drag event would then probably redraw the preview that suspendOperation has just removed. A command key or another operation taking over during a drag is probably enough to get there. I expect stopping the operation to pass through the same method, so the wrong mode could outlive the operation altogether, though that path is worth checking.

So I want the cleanup in one private method, endDrag, that does nothing unless a drag is active, and I call it from both places. Repeating the restoring statements in suspendOperation would work as well, but the two copies would have to stay in step with what onMouseMove switches on. I call endDrag before the handlers are unhooked, inside the existing check that myView is set, so the saved update mode is back in force before anything that follows in that method. The order of the three restoring calls stays as it is in onMouseUp.

In onMouseUp the reset of myPickPoint moves to the end, after both branches, so a drag, a click, a release elsewhere and a failed conversion all finish the same way. I prefer this to resetting inside endDrag, because the releases that never became a drag need it too. The early return for other buttons must come before everything else; otherwise a right release would wipe the point of a left press still in progress. A left click at the press pixel still places the text exactly as before.

One difference is visible to users: releasing the right or middle button during a drag no longer ends it. That is intended, since the left button is still down and its release ends the drag. The comments that name the mouse up as the only end of a drag become untrue, so the descriptions of the three fields, of suspendOperation and of onMouseUp, and the remark in onMouseMove, have to follow.

A test should pin down four things: a right release at the last drag pixel leaves TextPosition alone; a right release during a drag keeps it running; a left release away from the press pixel forgets the point; and suspending during a drag puts UpdateMode back to its earlier value and removes the PointDragged subscription. Suspending with no drag active should leave UpdateMode untouched, which the check on myHandlerActivated ensures.

@@ -98,16 +98,17 @@
 		private MouseEventHandler myMouseUpHandler;
 		private MouseEventHandler myMouseMoveHandler;
 		/// <summary>
-		/// Displayer update mode in force before a drag, put back on mouse up.
+		/// Displayer update mode in force before a drag, put back by endDrag.
 		/// </summary>
 		private ViewUpdateMode mySavedMode;
 		/// <summary>
-		/// True from the start of a drag in onMouseMove until the next mouse up.
+		/// True from the start of a drag in onMouseMove until endDrag, which runs on the left
+		/// button release or when the operation is suspended.
 		/// </summary>
 		private bool myHandlerActivated;
 		/// <summary>
 		/// Screen point of the last left press, or of the last handled drag position; Point.Empty
-		/// means no point is tracked.
+		/// means no point is tracked, which is the case after every left button release.
 		/// </summary>
 		private Point myPickPoint;
 		/// <summary>
@@ -243,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Unhooks the mouse and deletes both temporary primitives, resetting their ids so
+		/// Ends a drag still in progress, unhooks the mouse and deletes both temporary primitives,
+		/// resetting their ids so
 		/// displayTextBox recreates them; the display context is refreshed only when something was
 		/// removed.
 		/// </summary>
@@ -252,6 +254,10 @@
 
 			if( myView != null )
 			{
+				// the mouse up that normally ends a drag will not be received any more,
+				// so give the view its update mode back now
+				endDrag();
+
 				myView.VPort.MouseDown -= myMouseDownHandler;
 				myView.VPort.MouseMove -= myMouseMoveHandler;
 				myView.VPort.MouseUp -= myMouseUpHandler;
@@ -567,7 +573,7 @@
 						myView.PointDragged += myPointDraggedHandler;
 						myHandlerActivated = true;
 						// Redrawing is switched to manual for the drag, and the saved mode is
-						// restored in onMouseUp.
+						// restored in endDrag.
 						mySavedMode = myView.DisplayerPrimitives.UpdateMode;
 						// suspend updates while dragging the text..
 						myView.DisplayerPrimitives.UpdateMode = ViewUpdateMode.Manual;
@@ -577,19 +583,23 @@
 		}
 		
 		/// <summary>
-		/// Ends a drag, or treats a release at exactly the press pixel as a click that moves the
-		/// anchor to that world point; a release elsewhere without a drag changes nothing.
+		/// On a left button release, ends a drag, or treats a release at exactly the press pixel as
+		/// a click that moves the anchor to that world point; a release elsewhere without a drag
+		/// does not move the text. The pick point is dropped in every case. Other buttons are
+		/// ignored.
 		/// </summary>
 		private void onMouseUp( object sender, MouseEventArgs e )
 		{
+			// only the left button picks and drags
+			if( e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+
 			if( myHandlerActivated )
 			{
 				// we were in dragging mode : get out
-				myView.DisplayerPrimitives.UpdateMode = mySavedMode;
-				myView.PointDragged -= myPointDraggedHandler;
-				myView.ActivateExternalPointClickedHandler( false );
-
-				myHandlerActivated = false;
+				endDrag();
 			}
 			else
 			{
@@ -605,12 +615,28 @@
 							opView.TextPosition = new Point2D( px, py );
 							myModified = true;
 							displayTextBox( false );
-
-							// invalidate the tracking point
-							myPickPoint = Point.Empty;
 						}
 					}
 				}
+			}
+
+			// invalidate the tracking point, a later release must not match it
+			myPickPoint = Point.Empty;
+		}
+
+		/// <summary>
+		/// Puts back the update mode saved at the start of a drag and stops listening to the
+		/// dragged point; does nothing when no drag is in progress.
+		/// </summary>
+		private void endDrag()
+		{
+			if( myHandlerActivated )
+			{
+				myView.DisplayerPrimitives.UpdateMode = mySavedMode;
+				myView.PointDragged -= myPointDraggedHandler;
+				myView.ActivateExternalPointClickedHandler( false );
+
+				myHandlerActivated = false;
 			}
 		}
 
